When a history statistics response is written to a log, the text says nothing about the seven statistics it carries. The only built-in check answers yes or no for the whole set, so a partly filled response looks like a complete one. Converting the response to a string should show each statistic by name and make clear which ones were never reported, while keeping the text it already gives.

The class uses -1 as a not-yet-reported marker, and the only thing that reads the marker back is appearsToBeUninitialized. Its own description says all seven values must equal each other and the last must be -1. That collapses everything into one boolean: true means nothing arrived, but false covers both a full report and one where a single value arrived and six are still at -1. For someone reading a log, those two cases matter most and can't be told apart. The class adds nothing about its statistics to its string form either, so logging the object doesn't help.

I want the string form to carry this, because it is what a log statement picks up without the caller doing anything extra. A separately named describing method would be a little safer, but every place that logs a response would have to learn about it. The base response probably has some string form of its own, and something may look for it, so I put that text first and append the statistics in brackets. The result is longer than before but loses nothing. I still have to check that the base does not seal ToString, and that no caller compares the whole string or parses it.

Take a default instance on which setCheckpointTime(0) has been called. Today appearsToBeUninitialized gives false and the string form doesn't mention the checkpoint time. With the override, the base text is followed by a bracketed list in which checkpointTime=0 stands among six entries such as requestQueueSize=not reported. An untouched default instance takes the short route: the base text followed by [no history statistics reported], since repeating the same words seven times would only be noise. I reuse appearsToBeUninitialized for that decision so the short phrase and the existing check can't disagree.

The marker test is exactly -1. Zero is a real reading, an empty queue for instance, and has to print as 0. Any other negative number prints as it stands, because hiding an odd value would defeat the purpose. A -1 passed in deliberately through the full constructor reads as not reported, which matches how the class already treats that number. I print the checkpoint times as raw numbers with no unit, because nothing here states one. I also leave ccode out: it isn't one of the seven statistics, and the existing check ignores it too. The header comment describes what the class offers, so it should mention the new text.

A test should pin down the untouched instance, the single-value case above, and a response with all seven values supplied, where the phrase "not reported" must not appear in the bracketed part. One more case deserves a place: all seven set to the same number other than -1, say 5, must list seven values of 5 and not fall into the short phrase. Each case should also confirm that the string starts with the base text.

@@ -3,7 +3,8 @@
  * the generic server statistics response. The no-argument constructor fills every value with -1 as
  * a not-yet-reported marker. The full constructor sets all seven plus ccode, and the setters
  * change them one at a time. appearsToBeUninitialized reads that marker back to tell whether any
- * statistic was ever supplied.
+ * statistic was ever supplied. ToString lists the statistics by name for log lines and shows which
+ * of them still hold the marker.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,37 @@
 		}
 
 		/// <summary>
+		/// Appends the seven statistics to the text of the base response. A value of -1 reads as
+		/// "not reported", and when all seven are -1 a single phrase stands for the whole list.
+		/// </summary>
+		public override string ToString()
+		{
+			if (appearsToBeUninitialized())
+			{
+				return base.ToString() + " [no history statistics reported]";
+			}
+			return base.ToString()
+				+ " [" + describeStatistic("tickRequestQueueSize", tickRequestQueueSize)
+				+ ", " + describeStatistic("largeTickRequestQueueSize", largeTickRequestQueueSize)
+				+ ", " + describeStatistic("requestQueueSize", requestQueueSize)
+				+ ", " + describeStatistic("checkpointTime", checkpointTime)
+				+ ", " + describeStatistic("maxCheckpointTime", maxCheckpointTime)
+				+ ", " + describeStatistic("tickQueueSize", tickQueueSize)
+				+ ", " + describeStatistic("intradayQueueSize", intradayQueueSize)
+				+ "]";
+		}
+
+		private static string describeStatistic(string name, long value)
+		{
+			// Only -1 is the marker; zero and any other negative value are shown as they are.
+			if (value == -1L)
+			{
+				return name + "=not reported";
+			}
+			return name + "=" + value;
+		}
+
+		/// <summary>
 		/// Walks a chain of pairwise equalities, so all seven values must equal each other and the
 		/// last must be -1; ccode is not checked. For example, a default instance gives true, but
 		/// after setCheckpointTime(0) the chain breaks and it gives false.
